Hiding and isolating objects in the viewport should survive edits to the mission. Today a hidden task reappears when its model is changed, or when its deletion is undone, although the editor still counts it as hidden, so the first press of the hide toggle does nothing. An isolation also goes stale: an isolated task whose model changes is no longer among the isolated placements, and a task added below an isolated one never joins. Wanted: a hidden task stays hidden through these edits until it is shown, and an isolation keeps covering its tasks and everything later added beneath them.

The link keeps two kinds of viewing state, a set of hidden tasks and a set of isolated ones. Both are held by task, while the host only understands placement keys. Every time a task gets a different key, or its old key is switched back on, somebody has to translate the state again. The present code translates it at the moment the user hides or isolates and never afterwards.

The hide case is the plainest. `SetHidden` adds the task to `_hidden` and tells the host to hide `link.key`. When the model changes, `Redraw` hides the old key, forgets it and calls `SpawnLike`, which records a fresh key in `_links` and `_tasksByKey`. Nothing there consults `_hidden`, so the new body is not told to hide, while the task is still in the set.

Take a hidden task on key K1 whose model changes and whose new body gets key K2. Under the present lines the host receives hide for K1 and nothing about K2, so K2 presumably appears. The session's toggle passes the opposite of `IsHidden`, which probably still answers true, so the first press removes the task from `_hidden` and tells the host to show something already shown. A second press is needed to hide it. Under the new lines K2 is hidden as soon as it is recorded, and the first press shows it.

Undoing a deletion has the same fault by another route. The `Added` branch finds the existing link and calls `SetPlacementHidden(link.key, false)` unconditionally. That is right for a task that was visible before the deletion and wrong for one in `_hidden`. With the task hidden beforehand, the present branch sends false for the key; the new one sends true, because it asks the set.

I want one rule for this rather than a check patched into each branch. `ApplyVisibility` sends the host whatever `_hidden` says about a linked task, and `SetHidden`, the `Added` branch and the spawning path all go through it. `SetHidden` keeps its condition that the set must actually have changed, so repeated requests still cost no host call, and an unlinked task still sends nothing.

`SpawnLike` records a new placement in two places, once for a copy and once for a plain spawn, with the same three assignments. Adding the visibility call to both would leave two lists to keep in step, so I gather them in `Adopt`. It re-reads the host's placements, stores the link and then applies visibility. The copy path still calls `ApplyPose` afterwards, since the copy starts from the blueprint's position and frame; the plain spawn still does not need to.

`Adopt` states visibility explicitly even when the task is not hidden. That is one extra host call per spawn, but it settles a question these lines leave open: whether a copy of a hidden blueprint starts out hidden itself. Sending false makes the outcome depend on the task alone. The `Added` branch already sends false for placements, so the host evidently accepts that call.

Isolation is a little different, because the host receives a whole list of keys. Suppose R is isolated with its child C, on keys KR and KC. The host holds those two. If C's model changes, its body becomes KC2, but the host still has KR and KC, the second of which was just hidden. C therefore probably vanishes from the view the user isolated it in. With the new lines the list is sent again after the respawn, as KR and KC2.

The other gap is membership. `Isolate` expands the subtrees once, so a task D added under R later is in neither `_isolated` nor the host's list. The summary speaks of the given tasks and their subtrees, and someone working inside an isolation would expect a new child to be visible. I keep the tasks the isolation was asked for in `_isolationRoots` and walk down from them again when the document gains something, which brings D's key into the list.

I could walk down from every member of `_isolated` instead and save the field. That set already contains the descendants, so nested tasks would be walked once for each ancestor in it. Keeping the roots walks each requested subtree once and records what the user actually asked for. Both fields have to be forgotten together when the link is rebuilt, so `Update` clears the roots next to the set.

I add to the existing set rather than building it anew on each change. Rebuilding would drop a task that was moved out from under its isolated parent, which today remains isolated, and that is a separate decision. It also means an undone deletion cannot lose a membership it already had. The set therefore only grows while an isolation lasts, and calling `Isolate` again starts an empty one.

Timing matters in the `Added` branch. The isolation is sent once after the loop, not per task, because each key exists only after its spawn and because a pasted group should not send a list for every member. This relies on the document raising `Added` after the task is in the tree; the event is called `Changed`, so that is probably so, but it is worth confirming. Both document paths check `_isolated` first, so no isolation call goes out when none is in force.

Some limits stay. A task newly added below a hidden parent starts visible, since it has never been hidden itself; the hide state follows a task, not a place in the tree. A task with no model or position still spawns nothing, so it may sit in `_isolated` without contributing a key, and the filter on `_links` handles that as before. None of the public signatures change, so the session's calls to `SetHidden` and `Isolate` keep compiling and mean the same.

Tests should use a fake host that records calls. One hides a task, changes its model and expects the new key to be hidden, then shows it and expects a single false for that key. One hides, removes and restores a task and expects no false in between. One isolates a parent, changes a child's model and adds another child, expecting the final list to hold the current keys of all three. A last one makes the same document changes with no isolation and expects no isolation call at all.

@@ -28,6 +28,10 @@
     private readonly Dictionary<PlacementKey, MissionTask> _tasksByKey = new();
     private readonly Dictionary<PlacementKey, EditorPose> _poses = new();
     private readonly HashSet<MissionTask> _hidden = new(ReferenceEqualityComparer.Instance);
+    /// <summary>The tasks the isolation in force was asked for, from which its reach is read again
+    /// when the document gains a task; <c>null</c> when nothing is isolated.</summary>
+    private MissionTask[]? _isolationRoots;
+    /// <summary>Everything the isolation covers: its roots and what is, or was, below them.</summary>
     private HashSet<MissionTask>? _isolated;
 
     private readonly Dictionary<MefModel, (Vector3d centre, Vector3d halfSize)> _bounds =
@@ -100,6 +104,7 @@
         _hidden.Clear();
         // Every hide, pose and isolation belongs to the old pairing and is forgotten here. The
         // host's own placements are not reset by this code.
+        _isolationRoots = null;
         _isolated = null;
         // With no document or an empty world nothing is subscribed, so later edits cause no world
         // calls until the next rebind.
@@ -214,9 +219,9 @@
             // The host is told only when the hidden set actually changes, so repeated calls make
             // no extra host calls.
             var changed = hidden ? _hidden.Add(task) : _hidden.Remove(task);
-            if (changed && _links.TryGetValue(task, out var link))
-            {
-                _host.SetPlacementHidden(link.key, hidden);
+            if (changed)
+            {
+                ApplyVisibility(task);
             }
         }
     }
@@ -224,12 +229,29 @@
     /// <summary>
     /// Isolates the world placements drawn from the given tasks and their subtrees — everything
     /// else is hidden without losing its own manual hide — or, for <c>null</c>, ends the isolation.
+    /// While it lasts, a task added below one of the given tasks joins it, and a task whose
+    /// placement is replaced stays in it.
     /// </summary>
     public void Isolate(IEnumerable<MissionTask>? tasks)
     {
-        _isolated = tasks is null
-            ? null
-            : [.. tasks.SelectMany(t => t.SelfAndSubtree())];
+        _isolationRoots = tasks?.ToArray();
+        _isolated = _isolationRoots is null ? null : new(ReferenceEqualityComparer.Instance);
+        ApplyIsolation();
+    }
+
+    /// <summary>
+    /// Takes in whatever is below the isolation's roots by now and hands the host the keys of the
+    /// placements drawing it. The host knows keys and not tasks, so this has to run again
+    /// whenever a covered task may have gained a placement or changed the one it has.
+    /// </summary>
+    private void ApplyIsolation()
+    {
+        // The set only grows: a task moved out from under its root stays isolated until the
+        // isolation ends or another one replaces it.
+        if (_isolationRoots is { } roots)
+        {
+            _isolated?.UnionWith(roots.SelectMany(t => t.SelfAndSubtree()));
+        }
         // Only linked tasks contribute keys, so an isolation can contain unlinked tasks without
         // sending anything for them.
         _host.SetPlacementIsolation(_isolated is null
@@ -266,19 +288,24 @@
                 break;
 
             case MissionChangeKind.Added:
-                // A task linked before shows its placement again at its current pose;
-                // one that never was spawns a new placement.
+                // A task linked before gets its placement back at its current pose, shown unless
+                // the task itself is hidden; one that never was spawns a new placement.
                 foreach (var task in change.Task.SelfAndSubtree())
                 {
-                    if (_links.TryGetValue(task, out var link))
+                    if (_links.ContainsKey(task))
                     {
-                        _host.SetPlacementHidden(link.key, false);
+                        ApplyVisibility(task);
                         ApplyPose(task);
                     }
                     else
                     {
                         SpawnLike(task);
                     }
+                }
+                // Sent once for the whole subtree, when every task in it has its key.
+                if (_isolated is not null)
+                {
+                    ApplyIsolation();
                 }
                 break;
         }
@@ -313,6 +340,11 @@
             _poses.Remove(link.key);
         }
         SpawnLike(task);
+        // The host still isolates the key of the old placement, so it is given the new one.
+        if (_isolated is not null)
+        {
+            ApplyIsolation();
+        }
     }
 
     private void SpawnLike(MissionTask task)
@@ -331,11 +363,7 @@
         if (source is not null && _links.TryGetValue(source, out var existing)
             && _host.SpawnPlacementCopy(existing.key) is { } copy)
         {
-            // The host's placement list is re-read so that radius and outline queries can see the
-            // new placement.
-            _boundPlacements = _host.Placements;
-            _links[task] = (existing.position, existing.frame, copy);
-            _tasksByKey[copy] = task;
+            Adopt(task, existing.position, existing.frame, copy);
             ApplyPose(task);
             return;
         }
@@ -344,9 +372,31 @@
         // reference frame.
         if (_host.SpawnPlacement(model, position, frame) is { } key)
         {
-            _boundPlacements = _host.Placements;
-            _links[task] = (position, frame, key);
-            _tasksByKey[key] = task;
+            Adopt(task, position, frame, key);
+        }
+    }
+
+    /// <summary>
+    /// Makes a placement the host has just spawned the one behind <paramref name="task"/>, with
+    /// the position and frame its pose is measured from, and hides it if the task is hidden.
+    /// </summary>
+    private void Adopt(MissionTask task, Vector3d position, Matrix3f frame, PlacementKey key)
+    {
+        // The host's placement list is re-read so that radius and outline queries can see the
+        // new placement.
+        _boundPlacements = _host.Placements;
+        _links[task] = (position, frame, key);
+        _tasksByKey[key] = task;
+        ApplyVisibility(task);
+    }
+
+    /// <summary>Tells the host whether the placement behind a task is hidden. The task's own state
+    /// decides, whichever placement it is drawn by at the moment.</summary>
+    private void ApplyVisibility(MissionTask task)
+    {
+        if (_links.TryGetValue(task, out var link))
+        {
+            _host.SetPlacementHidden(link.key, _hidden.Contains(task));
         }
     }
 
